An activity in a host can be deleted from its own designer, but it cannot be reordered there. To change the order, a user has to take the step out and add it again. Please let a designer move its activity one place earlier or later, as a single undoable step, through MoveUpCommand and MoveDownCommand. Styles also need CanMoveUp and CanMoveDown to show whether each move is possible, kept current as the host's activities change. None of this may alter a read-only workflow, and DeleteCommand, which ignores that state today, should respect it too.

The designer offers exactly one operation on its place in the workflow, which is DeleteCommand. It walks up from ModelItem to an ancestor whose item type is an IActivityHost, takes that ancestor's Activities collection and removes ModelItem from it. Everything needed to reorder an activity is therefore already within reach: the host, the collection and the item. What is missing is an operation that puts the item back at a neighbouring position, and a way for a style to know when that makes sense.

There is a second gap in the same lines. The designer keeps IsEditableState as the inverse of the context's IsReadOnly, but the body of DeleteCommand never consults it. If a style leaves its delete button enabled, the command still asks the collection to remove the item in a read-only context. Adding two more modifying commands beside that one would make the inconsistency worse, so I want all three to follow one rule: when IsEditableState is false, they do nothing.

Take a host whose Activities collection is A, B, C, and the designer for B. Today the only result B's designer can produce is A, C, whether the context is read-only or not. With the new behaviour, MoveUpCommand finds B at index 1, computes target 0 and yields B, A, C. MoveDownCommand from the starting order computes target 2 and yields A, C, B. With IsEditableState false, all three commands leave A, B, C as it is.

The walk to the host should exist once. I pull it out of DeleteCommand into FindHostActivities and keep its starting point exactly: it first tests the parent of ModelItem's parent, not the parent itself. If the item's parent is P1 and P1's parent is the host H, the result is H's Activities collection, as now. An item without a parent, or a chain that reaches the root without a host, gives null, and the command then does nothing. A designer with no ModelItem also becomes a quiet case, where running the delete command now would dereference null.

For the move itself I remove the item at its present index and insert it at the target inside one editing scope opened on the collection. Without the scope, the removal and the insertion would be two separate changes, and one undo would leave the activity missing from the workflow. The scope is completed only after both calls, so an exception between them leaves it uncompleted. I also hold the item in a local first, because the designer may lose its ModelItem while the view reacts to the removal.

The target index needs no correction for the removal. Once the item has been taken out of a list of three, the valid insertion positions are 0 to 2, and the target is always between 0 and Count - 1 as measured before the removal. Moving B from 1 to 2 means inserting at the end of the shortened list, which is precisely the place after C.

An item may have a host above it and still not be a direct member of that host's Activities, for instance when it sits inside some container in between. IndexOf then gives -1. Removal is harmless in that case because nothing matches, but a move that trusted the index would compute 0 for a move down and insert a stray entry. So MoveInHost checks the source index as well as both bounds of the target.

The commands decide from the collection at the moment they run, not from a remembered state. That way a stale button can never move an activity out of range. The state a style sees is a separate matter, and it has to follow changes made elsewhere: if C is deleted from A, B, C, then B is suddenly last and its down arrow should go dead although nothing happened to B itself.

I considered giving the commands a CanExecute instead. The only RelayCommand constructor this code uses takes a single execute delegate, and I would rather not assume an overload. The class already exposes its state to styles through dependency properties such as IsEditableState, so CanMoveUp and CanMoveDown follow that pattern. They are registered as read-only, because a setter or a style value that overrides a computed fact would only mislead.

To keep the two flags current, the designer listens to the host collection's CollectionChanged event. A host outlives the designers of its children, so a handler that is never removed would keep discarded designers alive. I attach on Loaded and detach on Unloaded. TrackHost compares references before it touches the handler, so a repeated Loaded does not subscribe twice. A DataContext change on a loaded designer looks the host up again; before loading there is nothing to show, and Loaded takes care of it.

The other input is IsEditableState. It has a public setter, and the read-only subscription is not the only thing that can write it, so I hang the recalculation on the property's change callback instead of on the subscription's lambda. The constructor's own assignment of true triggers that callback as well, at a point where no host is tracked. Both flags then simply stay false until the designer loads.

I leave the ReadOnlyState subscription alone. It is made again on each DataContext change, which is slightly wasteful, but every callback writes the same value and the recalculation is idempotent. As for derived classes, DelayDesigner and SmpActivityDesigner declare their own private OnDataContextChanged, which does not clash with the one here, and CalibrateDesigner only binds ValidStateTooltipProperty, which keeps its name and registration.

Two things lie outside this class. The arrows appear only once a style binds the new commands and flags, and that still has to be done in the theme. The view probably builds a fresh designer for an item when it is inserted again, in which case Loaded computes its flags anew; whether the moved activity stays selected after that still has to be checked in the running designer.

Tests should pin down the order after each move, using A, B, C, and that one undo restores it. A should report CanMoveUp false and CanMoveDown true, C the opposite, and a sole activity false for both. Deleting C should turn B's CanMoveDown false without reloading B. In a read-only context both flags should be false and all three commands should leave the collection untouched, and an item that is not a direct member of the host's collection should never be inserted by a move.

@@ -5,7 +5,10 @@
  * template is applied, it takes one from a StyleLoadingHelper. Derived designers change the look
  * by replacing StyleLoading in their constructor, which runs after this one and before
  * OnApplyTemplate. DeleteCommand removes the designer's ModelItem from the Activities collection
- * of the nearest ancestor whose item type is an IActivityHost.
+ * of the nearest ancestor whose item type is an IActivityHost. MoveUpCommand and MoveDownCommand
+ * shift it by one place in that same collection. None of the three does anything while
+ * IsEditableState is false. While the designer is loaded it listens to the host's collection, so
+ * that styles can bind to CanMoveUp and CanMoveDown.
  */
 using System;
 using System.Activities.Presentation;
@@ -13,6 +16,7 @@
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Validation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,7 +28,7 @@
     public class ThemedActivityDesigner: ActivityDesigner, ISelectableItem
     {
         public static readonly DependencyProperty IsEditableStateProperty =
-            DependencyProperty.Register(nameof(IsEditableState), typeof(bool), typeof(ThemedActivityDesigner), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register(nameof(IsEditableState), typeof(bool), typeof(ThemedActivityDesigner), new PropertyMetadata(default(bool), OnIsEditableStateChanged));
         public static readonly DependencyProperty ShowEditContentProperty =
             DependencyProperty.Register(nameof(ShowEditContent), typeof(bool), typeof(ThemedActivityDesigner), new PropertyMetadata(default(bool)));
         
@@ -58,10 +62,29 @@
             DependencyProperty.Register(nameof(ValidStateTooltip), typeof(object), typeof(ThemedActivityDesigner), new PropertyMetadata(default(object)));
 
         /// <summary>
+        /// CanMoveUp and CanMoveDown are read-only for styles and callers. UpdateMoveState computes
+        /// them from the item's place in the host's Activities collection and from IsEditableState.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanMoveUpPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanMoveUp), typeof(bool), typeof(ThemedActivityDesigner), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty CanMoveUpProperty = CanMoveUpPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanMoveDownPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanMoveDown), typeof(bool), typeof(ThemedActivityDesigner), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty CanMoveDownProperty = CanMoveDownPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Protected and settable so that a derived constructor can replace the helper.
         /// OnApplyTemplate reads whichever helper is set at that moment.
         /// </summary>
         protected StyleLoadingHelper StyleLoading { get; set; }
+
+        /// <summary>
+        /// The host's Activities collection this designer listens to. Null while it is not loaded
+        /// or has no host.
+        /// </summary>
+        private ModelItemCollection trackedActivities;
+
         public ThemedActivityDesigner()
         {
             this.Properties = new Collection<FrameworkElement>();
@@ -92,6 +115,11 @@
 
             DataContextChanged+=OnDataContextChanged;
 
+            // The host outlives its designers, so the handler on its collection is only held while
+            // this designer is loaded.
+            Loaded += (sender, args) => TrackHost(FindHostActivities());
+            Unloaded += (sender, args) => TrackHost(null);
+
             IsEditableState = true;
         }
 
@@ -99,10 +127,16 @@
         /// Each DataContext change subscribes to ReadOnlyState on the designer's editing context.
         /// The callback sets IsEditableState to the inverse of IsReadOnly, so a read-only context
         /// gives false. Until a callback fires, the value true from the constructor stands.
+        /// A designer that is already loaded also looks up its host again.
         /// </summary>
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             Context.Items.Subscribe<ReadOnlyState>(instance => { IsEditableState = !instance.IsReadOnly; });
+
+            if (IsLoaded)
+            {
+                TrackHost(FindHostActivities());
+            }
         }
 
         /// <summary>
@@ -122,6 +156,8 @@
 
         public bool IsEditableState { get { return (bool) GetValue(IsEditableStateProperty); } set{SetValue(IsEditableStateProperty,value);} }
         public bool ShowEditContent { get { return (bool) GetValue(ShowEditContentProperty); } set { SetValue(ShowEditContentProperty, value); } }
+        public bool CanMoveUp { get { return (bool) GetValue(CanMoveUpProperty); } }
+        public bool CanMoveDown { get { return (bool) GetValue(CanMoveDownProperty); } }
 
         /// <summary>
         /// A Style that is already set is kept. Only when Style is null is the one from the current
@@ -137,6 +173,45 @@
             this.Style = StyleLoading.GetStyle();
         }
 
+        private static void OnIsEditableStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThemedActivityDesigner)d).UpdateMoveState();
+        }
+
+        private void OnHostActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoveState();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given collection, or only releases it when null is
+        /// passed. Passing the collection that is already tracked does not subscribe twice.
+        /// </summary>
+        private void TrackHost(ModelItemCollection activities)
+        {
+            if (!ReferenceEquals(trackedActivities, activities))
+            {
+                if (trackedActivities != null)
+                    trackedActivities.CollectionChanged -= OnHostActivitiesChanged;
+
+                trackedActivities = activities;
+
+                if (trackedActivities != null)
+                    trackedActivities.CollectionChanged += OnHostActivitiesChanged;
+            }
+
+            UpdateMoveState();
+        }
+
+        private void UpdateMoveState()
+        {
+            int index = trackedActivities == null || ModelItem == null ? -1 : trackedActivities.IndexOf(ModelItem);
+            bool movable = IsEditableState && index >= 0;
+
+            SetValue(CanMoveUpPropertyKey, movable && index > 0);
+            SetValue(CanMoveDownPropertyKey, movable && index < trackedActivities.Count - 1);
+        }
+
         public string DisplayName
         {
             get
@@ -246,39 +321,63 @@
         }
 
         /// <summary>
-        /// Each read builds a new RelayCommand. When it runs, the search starts at ModelItem's
-        /// parent. For example, if ModelItem's parent is P1 and P1's parent is a host H, the loop
-        /// runs once, leaving item at P1 and parent at H.
+        /// Each read builds a new RelayCommand. It does nothing while IsEditableState is false or
+        /// when there is no host. The designer's own ModelItem is removed, not a walked-up item.
         /// </summary>
         public ICommand DeleteCommand {
             get {
                 return new RelayCommand(o =>
                 {
-                    ModelItem item = ModelItem;
-                    ModelItem parent = item.Parent;
-                    if (parent == null)
-                        return;
-
-                    // Walks up from the item's parent until the next ancestor is an IActivityHost.
-                    // An item without a parent is left as it is.
-                    do
-                    {
-                        item = item.Parent;
-                        parent = item.Parent;
-                    } while (parent != null && !typeof (IActivityHost).IsAssignableFrom(parent.ItemType));
-
-                    // The walk reached the root without meeting an IActivityHost, so nothing is
-                    // removed.
-                    if (parent == null)
-                        return;
-
-                    // The designer's own ModelItem is removed, not the walked-up item. The
-                    // null-conditionals skip the removal when the host has no Activities value or
-                    // that value has no collection.
-                    var xActivities = parent.Properties["Activities"];
-                    xActivities?.Collection?.Remove(ModelItem);
-
+                    if (IsEditableState)
+                        FindHostActivities()?.Remove(ModelItem);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Like DeleteCommand, each read builds a new RelayCommand. A move past either end of the
+        /// host's collection does nothing.
+        /// </summary>
+        public ICommand MoveUpCommand { get { return new RelayCommand(o => MoveInHost(-1)); } }
+        public ICommand MoveDownCommand { get { return new RelayCommand(o => MoveInHost(1)); } }
+
+        /// <summary>
+        /// Returns the Activities collection of the host above ModelItem, or null if there is none.
+        /// The first candidate is the parent of ModelItem's parent. For example, if ModelItem's
+        /// parent is P1 and P1's parent is a host H, the collection of H is returned.
+        /// </summary>
+        private ModelItemCollection FindHostActivities()
+        {
+            ModelItem ancestor = ModelItem?.Parent?.Parent;
+            while (ancestor != null && !typeof (IActivityHost).IsAssignableFrom(ancestor.ItemType))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor?.Properties["Activities"]?.Collection;
+        }
+
+        private void MoveInHost(int offset)
+        {
+            ModelItemCollection activities = FindHostActivities();
+            if (!IsEditableState || activities == null)
+                return;
+
+            // The view may take ModelItem away from this designer once the item is removed.
+            ModelItem moved = ModelItem;
+            int from = activities.IndexOf(moved);
+            int to = from + offset;
+
+            // An item nested deeper below the host is not in the collection itself.
+            if (from < 0 || to < 0 || to >= activities.Count)
+                return;
+
+            // One scope makes the removal and the insertion a single undo step.
+            using (ModelEditingScope scope = activities.BeginEdit())
+            {
+                activities.RemoveAt(from);
+                activities.Insert(to, moved);
+                scope.Complete();
             }
         }
     }
